The code that builds the wind barb cache and the code that recolors it reach every value through long repeated index chains such as `DataSource.Collection[i].ProfileData[j]` and `_innerData[i].Elements[j]`. This makes both loops hard to read and check against each other. They should read plainly, with the output unchanged.

UpdateInnerData walks every profile and every level. Inside the inner loop it spells out `DataSource.Collection[i].ProfileData[j]` five times: once for the NaN test, then for Range, WindDirection and WindSpeed twice. It also writes `_innerData[i].Elements[j]` on every line that fills in the element. UpdateColors repeats the same pattern. It indexes `DataSource.Collection[i].ProfileData` in the loop bound and the speed lookup, and reads the cached element twice. All this repetition hides the actual logic. Each element gets a range, a rotation, a pen, a cloned geometry, a size taken from that geometry with that pen, and two transforms. In UpdateColors it is hard to confirm that the two loops address the same slots, and the invariant the cache relies on is exactly that.

I want short locals instead: the profile's level array, the current level, and the element being built or recolored. In UpdateInnerData I store the new element into its slot straight after creating it, as the present code does with its first assignment. If `GetRenderBounds` throws on a null geometry, the array is left in the same partial state as today. I do not move this code into a shared helper or change how the two loops iterate. UpdateColors must keep walking `DataSource.Collection` by index and writing into `_innerData` at the same indices. Sharing more than the naming style would blur that dependency rather than simplify it.

Nothing observable changes. For a level with WindSpeed 10 and WindDirection 270, both the present and the new lines produce an element with Rotate 270. It gets the palette pen for 10, a clone of `_symbols[4]`, a size from its render bounds and a RotateTransform of 270. For a level with NaN speed, both leave the slot null, and UpdateColors skips it in both versions. The implicit float-to-double widening of WindDirection into Rotate is unchanged. The existing comments about stroke thickness and the raw direction angle still apply and stay in place.

A test should build a source with two profiles, one containing a NaN level, and compare the cached elements: ranges, rotations, pen colors and null slots. It should then swap the palette and check that only non-null slots get their pens replaced.

@@ -195,22 +195,25 @@
                 for (int i = 0; i < DataSource.Collection.Count; i++)
                 {
                     _innerData[i] = new WindBarElementList { X = DaldaRen.Tools.Helper.ToPlotValue(DataSource.Collection[i].AcquiredAt) };
-                    _innerData[i].Elements = new WindBarbChartElement[DataSource.Collection[i].ProfileData.Length];
-
-                    for (int j = 0; j < DataSource.Collection[i].ProfileData.Length; j++)
+                    var levels = DataSource.Collection[i].ProfileData;
+                    _innerData[i].Elements = new WindBarbChartElement[levels.Length];
+
+                    for (int j = 0; j < levels.Length; j++)
                     {
-                        if (!float.IsNaN(DataSource.Collection[i].ProfileData[j].WindSpeed))
+                        var level = levels[j];
+                        if (!float.IsNaN(level.WindSpeed))
                         {
-                            _innerData[i].Elements[j] = new WindBarbChartElement { Range = DataSource.Collection[i].ProfileData[j].Range, Rotate = DataSource.Collection[i].ProfileData[j].WindDirection, Color = GetColorBySpeed(DataSource.Collection[i].ProfileData[j].WindSpeed) };
-                            _innerData[i].Elements[j].Geometry = GetSymbolByWindSpeed(DataSource.Collection[i].ProfileData[j].WindSpeed);
+                            var element = new WindBarbChartElement { Range = level.Range, Rotate = level.WindDirection, Color = GetColorBySpeed(level.WindSpeed) };
+                            _innerData[i].Elements[j] = element;
+                            element.Geometry = GetSymbolByWindSpeed(level.WindSpeed);
                             // The size is taken from render bounds with the element's own pen, so
                             // stroke thickness is included. It is later used to center the symbol
                             // on its data point.
-                            _innerData[i].Elements[j].Size = _innerData[i].Elements[j].Geometry.GetRenderBounds(_innerData[i].Elements[j].Color).Size;
-                            _innerData[i].Elements[j].TranslateTransform = new TranslateTransform();
+                            element.Size = element.Geometry.GetRenderBounds(element.Color).Size;
+                            element.TranslateTransform = new TranslateTransform();
                             // The raw WindDirection value in degrees is used as the rotation
                             // angle, with no offset applied.
-                            _innerData[i].Elements[j].RotateTransform = new RotateTransform(_innerData[i].Elements[j].Rotate);
+                            element.RotateTransform = new RotateTransform(element.Rotate);
                         }
                     }
                 }
@@ -235,10 +238,12 @@
             {
                 for (int i = 0; i < DataSource.Collection.Count; i++)
                 {
-                    for (int j = 0; j < DataSource.Collection[i].ProfileData.Length; j++)
+                    var levels = DataSource.Collection[i].ProfileData;
+                    for (int j = 0; j < levels.Length; j++)
                     {
-                        if (_innerData[i].Elements[j] != null)
-                            _innerData[i].Elements[j].Color = GetColorBySpeed(DataSource.Collection[i].ProfileData[j].WindSpeed);
+                        var element = _innerData[i].Elements[j];
+                        if (element != null)
+                            element.Color = GetColorBySpeed(levels[j].WindSpeed);
                     }
                 }
             }
